An ESecureBlackboxError that wraps another exception cannot also carry a supplementary code, so SupplErrorCode reads 0 and code that branches on it loses the detail. Let callers supply the cause and both codes together when creating the error, leaving existing ways of creating it unchanged.

The constructor that accepts an InnerException takes one code and a message. It hands the message and the cause to the base class, then stores FErrorCode and FInnerException. It never touches FSupplErrorCode, so that field keeps its default of 0. Whoever wraps a lower-level failure therefore has to choose between keeping the cause and keeping the supplementary code. That code matters to consumers: the WebDAV client compares SupplErrorCode with 401, and the message processor copies both codes into its own error information.

I want one more constructor that takes both codes, the message and the cause, in that order, so the primary code still comes first and the cause last. An optional parameter on the present constructor would change its signature for code that is already compiled, and it would push the supplementary code behind the exception. Having a subclass write the protected field afterwards would work, but it forces a new type on anyone who merely wants to wrap something. The message should go through exactly as given, as it does in the present inner-exception constructor, so braces in it need no care.

Take primary code 5, supplementary code 401, the message "Request failed" and an IOException as the cause. The present constructor has no room for 401, so the result has ErrorCode 5, the IOException as InnerException and SupplErrorCode 0. With the new one, the same message and cause arrive and SupplErrorCode is 401. Wrapping with the single-code constructor still gives 0.

The comment on FInnerException says only one constructor sets it, which stops being true, so it has to speak of two. One thing to check is overload resolution: a bare null as the fourth argument after two codes and a message could become ambiguous if a string is also accepted there, though probably nobody writes that. Derived error classes do not inherit constructors and would need their own to offer this. A test should pin both codes, the identity of InnerException, and a message such as "Bad {0}" coming through untouched.

@@ -21,7 +21,7 @@
 		/// </summary>
 		protected int FSupplErrorCode;
 		/// <summary>
-		/// Only the inner-exception constructor sets this, and it passes the same object to the
+		/// Only the two inner-exception constructors set this, and they pass the same object to the
 		/// base class; in every other constructor it stays null.
 		/// </summary>
 		protected Exception FInnerException;
@@ -54,6 +54,20 @@
 
 		public ESecureBlackboxError(int AErrorCode, string AMessage, Exception InnerException) : base(AMessage, InnerException) {
 			FErrorCode = AErrorCode;
+			FInnerException = InnerException;
+		}
+
+		/// <summary>
+		/// Wraps InnerException and keeps both codes. AMessage is used as it stands; it is not
+		/// treated as a format string.
+		/// </summary>
+		/// <param name="AErrorCode">Primary code, returned by ErrorCode.</param>
+		/// <param name="ASupplErrorCode">Supplementary code, returned by SupplErrorCode.</param>
+		/// <param name="AMessage">Finished message text.</param>
+		/// <param name="InnerException">The exception that caused this one.</param>
+		public ESecureBlackboxError(int AErrorCode, int ASupplErrorCode, string AMessage, Exception InnerException) : base(AMessage, InnerException) {
+			FErrorCode = AErrorCode;
+			FSupplErrorCode = ASupplErrorCode;
 			FInnerException = InnerException;
 		}
 
